Villagers often stop facing the wrong way. When a walk ends, the villager is meant to turn toward its final facing, but turning only happens while there is path left, so it freezes partway through, most visibly after a short last step around a corner. A walk can also end with a turn toward the facing of an earlier walk, and passing several close waypoints in one update lets a villager spin faster than its turn rate. Villagers should finish turning in place after they arrive, at their normal turn rate, and teleporting or respawning should not carry an old turn along.

UpdateMind handles walking and turning in one loop that runs while travelPath has entries and some of the call's distance is left. Each pass moves the villager, works out desiredDirection, advances currAngle by at most turnSpeed and writes the transform. When the last waypoint goes, desiredDirection becomes stoppedDirection, and the rest of that same pass makes one turning step toward it. On the next call the path is empty, the loop is skipped, and nothing advances currAngle any more.

So the intended facing on arrival is only reached if it happens to be within one step. The villager then stands at whatever angle it had got to. This matters because arriving is what villagers constantly do: jobs send their employee to a position given by the employer, and the villager is then seen standing there for a while.

A concrete case: a villager faces along +x with currAngle at 0, and its last leg is 0.1 units along -z, which means a target of 90 degrees. At an active speed of 1 and dt of 0.05, each call covers 0.05 units and turns up to 18 degrees. The first call takes it to 18, the second reaches the end and takes it to 36, and there it stays, 54 degrees short. With turning kept going after arrival, the next three calls bring it to 54, 72 and 90, and then it rests.

The same loop has a second fault. The turn allowance is computed once per call but applied once per waypoint. With dt at 0.1 the allowance is 36 degrees and the distance is 0.1. If two waypoints lie 0.04 apart and a third is further on, the loop runs three times and can turn the villager 108 degrees in a tenth of a second, three times the 360 degrees per second that activeRotationalSpeed sets. If turning happens once per call, after the walking is done, the same input gives at most 36.

The cleanest cure is to treat walking and turning as two steps. FollowPath spends the distance and records where the body ought to point. TurnTowardDesiredDirection spends the turn allowance once, whether or not the villager moved. UpdateMind then writes the transform according to what happened. A smaller remedy would be to snap currAngle to the final facing on arrival, but that replaces a frozen turn with a visible pop and leaves the per-waypoint allowance as it is.

Another simple route would be to turn toward desiredDirection on every call forever. I don't want that. Other code may well rotate a villager while it works, and a permanent rotation write would fight it. Hence the isTurning flag: it goes up when a direction is requested and comes down as soon as the remaining angle fits in one step. At 360 degrees per second even a half turn is over in about half a second, after which an idle villager's transform is left alone again.

For the same reason a villager that turns on the spot only has its rotation written. Its position was settled when it arrived, and writing pos again could undo a placement made from elsewhere. When it did move, SetPositionAndRotation still writes both in a single call, so a walking villager costs no extra transform write. The rotation is computed into scratchQuat just before either write, which is needed because that field is static and shared between villagers.

Once the final turn is actually completed, stoppedDirection has to be right, and today it isn't always. MoveTo only stores it when the target differs from the last path point. If the target is exactly that point, the value from some earlier walk survives. Say an earlier trip left (0, 0, -1) and the villager now walks along +x to a target that coincides with the last path point: today its final pass turns 18 degrees toward 90 with dt at 0.05. Finishing turns without fixing this would swing it the full 90 degrees to a facing that belongs to another trip.

MoveTo therefore stores the direction of the final leg every time, including when it is zero. Normalizing a zero vector gives zero, so no special branch is needed. Zero then means that there is no particular facing to take up, and the villager keeps the direction it was walking in. In the example it stays at 0 degrees.

That needs a rule for zero directions in general, because the present loop has none. A waypoint at the villager's own position gives a zero step, and Atan2 of two zeros is 0, so the villager spends a turning step heading for angle 0 for no reason. I route the step direction, the arrival direction and the initial direction in MoveTo through SetDesiredDirection, which flattens the vector and ignores it if nothing is left. Whatever valid direction came before then stays in force.

The completion test deserves care. Comparing currAngle with the target after the step invites float trouble: a tiny leftover could keep the flag up and the rotation write running indefinitely. I measure the remaining angle with DeltaAngle before the step instead. If it is no larger than the allowance, MoveTowardsAngle lands on the target in this step, and the flag can safely drop. A call with no allowance does nothing, so a paused game, where dt is probably 0, leaves both the angle and the flag untouched.

Pending turns also need to end at the right moments. TeleportTo empties the path, which today also ends any turning, so it has to lower the flag to keep that. New residents, for instance, are teleported to a spot at their home and shouldn't swivel there because of an unfinished walk. Init lowers it too, since pooled villagers are reused. A paralyzed villager still returns early and neither walks nor turns; an unfinished turn resumes once it recovers. If a walk is cut short because no path is found, the villager completes the turn toward the direction it last had, which seems reasonable to me.

Position, waypoint removal and the distance spent per call follow the same arithmetic as now. The cell lookup happens once after the loop instead of after each waypoint, and since it depends only on the final pos, the result should be the same. Arrival still means that the path is empty, and turning in place adds nothing to it. Callers that wait for arrival should therefore notice no delay, though I would still check that none of them reads the villager's rotation at that moment.

Tests should pin the corner case above, expecting 90 degrees after a few more calls instead of 36, and then check that a rotation set from outside survives further calls. They should also cover a call that passes three waypoints and turns at most one allowance, a target equal to the last path point after an earlier walk with a different facing, a waypoint at the villager's own position, and a teleport in the middle of a turn, after which the angle no longer changes. Positions after each call should match today's in all of them.

@@ -156,8 +156,19 @@
     public float bounceSpeed = 3.0f;
     public float bounceMagnitude = 0.5f;
 
+    /// <summary>
+    /// Where the body should point. It is set through SetDesiredDirection, which ignores zero
+    /// vectors.
+    /// </summary>
     private Vector3 desiredDirection;
+    /// <summary>
+    /// Facing to take up at the end of the path. Zero keeps the direction the villager walked in.
+    /// </summary>
     private Vector3 stoppedDirection;
+    /// <summary>
+    /// True while the body still has to turn toward desiredDirection, also after the path has ended.
+    /// </summary>
+    private bool isTurning;
 
     private const float defaultSpeed = 1f;
     private float activeRotationalSpeed = 360f;
@@ -248,6 +259,7 @@
         happyThought = 0f;
         paralyzed = false;
         travelPath.Clear();
+        isTurning = false;
         skills.Clear();
     }
 
@@ -715,11 +727,7 @@
 
     public void UpdateMind(float dt)
     {
-        // The step length is computed before the paralysis check, but a paralyzed villager neither
-        // moves nor ages.
-        float travelDistance = this.activeSpeed * dt;
-        float turnSpeed = this.activeRotationalSpeed * dt;
-
+        // A paralyzed villager neither moves, turns nor ages.
         if (paralyzed)
         {
             return;
@@ -740,40 +748,22 @@
             }
         }
 
-        // The loop spends the frame's distance on waypoints, so one frame can pass several short
-        // ones. With speed 1 and dt 0.5, the villager moves 0.5 units toward travelPath[0], and
-        // that waypoint is removed if it was 0.5 units away or less.
-        while(travelPath.Count > 0 && travelDistance > 0f)
-        {
-            float dist = Mathff.DistXZ(this.pos, travelPath[0]);
-
-            Vector3 newPos = Mathff.MoveTowards(this.pos, travelPath[0], travelDistance);
-            desiredDirection = new Vector3(newPos.x - this.pos.x, 0f, newPos.z - this.pos.z);
-            if (travelDistance >= dist)
-            {
-                travelPath.RemoveAt(0);
-
-                // When the last waypoint is reached, the villager turns toward the facing
-                // direction that MoveTo set.
-                if(travelPath.Count == 0)
-                {
-                    desiredDirection = stoppedDirection;
-                }
-            }
-
-            this.pos = newPos;
-
-            // The first number converts radians to degrees, and the second, used below, converts
-            // degrees back. Turning is limited to 360 degrees per second.
-            float newRotDegrees = -Mathf.Atan2(desiredDirection.z, desiredDirection.x) * 57.29579f;
-            currAngle = Mathf.MoveTowardsAngle(currAngle, newRotDegrees, turnSpeed);
-
-            this.cell = World.inst.GetCellDataClamped(pos);
-
+        // Walking and turning are separate steps, so a villager whose path has just ended still
+        // finishes its turn while standing in place.
+        bool moved = FollowPath(this.activeSpeed * dt);
+        bool turned = TurnTowardDesiredDirection(this.activeRotationalSpeed * dt);
+        if (moved || turned)
+        {
+            // The number converts degrees to radians.
             Mathff.SetRotationY(ref scratchQuat, currAngle * 0.017453289f);
-            this.xform.SetPositionAndRotation(pos, scratchQuat);
-
-            travelDistance -= dist;
+            if (moved)
+            {
+                this.xform.SetPositionAndRotation(pos, scratchQuat);
+            }
+            else
+            {
+                this.xform.rotation = scratchQuat;
+            }
         }
 
         if(cell == null)
@@ -833,6 +823,83 @@
         }
     }
 
+    /// <summary>
+    /// Spends the given distance on waypoints, so one call can pass several short ones. With a
+    /// distance of 0.5, the villager moves 0.5 units toward travelPath[0], and that waypoint is
+    /// removed if it was 0.5 units away or less. Returns false when there was nothing to walk.
+    /// </summary>
+    private bool FollowPath(float travelDistance)
+    {
+        if (travelPath.Count == 0 || travelDistance <= 0f)
+        {
+            return false;
+        }
+
+        while (travelPath.Count > 0 && travelDistance > 0f)
+        {
+            float dist = Mathff.DistXZ(this.pos, travelPath[0]);
+
+            Vector3 newPos = Mathff.MoveTowards(this.pos, travelPath[0], travelDistance);
+            SetDesiredDirection(newPos - this.pos);
+            this.pos = newPos;
+
+            if (travelDistance >= dist)
+            {
+                travelPath.RemoveAt(0);
+
+                // At the last waypoint the facing that MoveTo set takes over.
+                if (travelPath.Count == 0)
+                {
+                    SetDesiredDirection(stoppedDirection);
+                }
+            }
+
+            travelDistance -= dist;
+        }
+
+        this.cell = World.inst.GetCellDataClamped(pos);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the body to turn toward a direction on the ground plane. A direction without any
+    /// horizontal length is ignored, so the previous one stays in force.
+    /// </summary>
+    private void SetDesiredDirection(Vector3 direction)
+    {
+        direction.y = 0f;
+        if (direction.sqrMagnitude > 0f)
+        {
+            desiredDirection = direction;
+            isTurning = true;
+        }
+    }
+
+    /// <summary>
+    /// Advances currAngle by at most maxDegrees and ends the turn once the target is reached.
+    /// Returns false when there was nothing to turn.
+    /// </summary>
+    private bool TurnTowardDesiredDirection(float maxDegrees)
+    {
+        if (!isTurning || maxDegrees <= 0f)
+        {
+            return false;
+        }
+
+        // The number converts radians to degrees.
+        float targetDegrees = -Mathf.Atan2(desiredDirection.z, desiredDirection.x) * 57.29579f;
+        float remaining = Mathf.Abs(Mathf.DeltaAngle(currAngle, targetDegrees));
+        currAngle = Mathf.MoveTowardsAngle(currAngle, targetDegrees, maxDegrees);
+
+        // Measured before the step, so rounding in currAngle cannot keep the turn alive.
+        if (remaining <= maxDegrees)
+        {
+            isTurning = false;
+        }
+
+        return true;
+    }
+
     public float FindSkill(int hash)
     {
         for (int i = 0, iEnd = this.skills.Count; i < iEnd; i++)
@@ -879,6 +946,8 @@
     public void TeleportTo(Vector3 newPos)
     {
         travelPath.Clear();
+        // A turn left over from the interrupted walk does not continue at the new place.
+        isTurning = false;
         transform.position = this.pos = newPos;
     }
 
@@ -903,12 +972,10 @@
             Vector3 effectivePos = travelPath.Last();
             travelPath.Add(newPos);
 
-            if((newPos - effectivePos).sqrMagnitude > 0f)
-            {
-                this.stoppedDirection = (newPos - effectivePos).xz().normalized;
-            }
-
-            this.desiredDirection = new Vector3(travelPath[0].x - this.pos.x, 0f, travelPath[0].z - this.pos.z);
+            // A final leg of zero length gives zero, which drops the facing of any earlier walk.
+            this.stoppedDirection = (newPos - effectivePos).xz().normalized;
+
+            SetDesiredDirection(travelPath[0] - this.pos);
         }
         else
         {
